The status screen's back action ignores the device's own back key, Escape on a keyboard and Back on Android, so players expecting that key to work get no response from this canvas. Let the key do the same thing as the existing back action. It should be off by default, switchable per canvas in the Inspector, and changeable from scripts through `UseBackKey`.

`OnBack` is a public method that something else has to invoke, most likely an on-screen button wired up in the scene. Its last branch covers views such as `IsUserName` and `IsComment` and sends `Task.EventKey.Status`. The canvas never looks at the keyboard itself, so the hardware back key does nothing here. Unity reports Android's Back as `KeyCode.Escape`, which means one key check covers both the phone and a desktop build.

The smallest sound answer is to poll for that key in `Update` and call `OnBack`, so the key and the existing action cannot drift apart. Sending `Task.EventKey.Status` directly from the key handler would be wrong, because it would copy part of a decision that `OnBack` already makes from the current state. `Update` also has a useful property: Unity only calls it while the component is enabled and its object is active, so a hidden canvas does not react.

I keep this behind a serialized `useBackKey` that starts as false. Another part of the program may already listen for Escape, and two handlers answering one press would step back twice. With the default off, existing scenes and prefabs behave as they do now until someone ticks the box. I also expose the value as `UseBackKey`, since a popup shown in front of this screen may need to suspend the key for a while. One name needs care: the class has its own `Input` member, so the engine type has to be written as `UnityEngine.Input`, and I leave a comment saying so.

Take the comment view, where `IsComment` is true. Pressing Escape today sends nothing from this class. With `useBackKey` true, the same press reaches `OnBack` and sends `Task.EventKey.Status`; with it false, `Update` returns before reading the key and nothing is sent, as now. Holding the key for 30 frames still gives a single call, because `GetKeyDown` is true only in the frame where the press begins.

A few things still have to be checked on a device. Escape may also cancel an active text field, in which case one press would both end the typing and leave the view. A popup that handles Escape and sets `UseBackKey` back to true in the same frame could let that press through here too, so it should restore the value a frame later. `UnityEngine.Input` also needs the legacy input handling to be active in the project. A play-mode test should pin down that the option is false on a fresh component and that `UseBackKey` reads back what was set. By hand, I would confirm that one press with the option on matches one call of `OnBack`, and that a press while the canvas is inactive does nothing.

@@ -32,6 +32,12 @@
 
         [SerializeField]
         private TitleSort titleSort;
+
+        /// <summary>
+        /// 端末の戻るキー（AndroidのBack / Escape）をOnBackとして扱うか
+        /// </summary>
+        [SerializeField]
+        private bool useBackKey = false;
 
         public RegisterConfirm RegisterConfirm
         {
@@ -98,5 +104,28 @@
                 Manager.State.SendEvent(Task.EventKey.Status);
             }
         }
+        /// <summary>
+        /// 端末の戻るキーの有効設定（手前に別の画面を出している間だけ止める場合など）
+        /// </summary>
+        public bool UseBackKey
+        {
+            get { return useBackKey; }
+            set { useBackKey = value; }
+        }
+        /// <summary>
+        /// 端末の戻るキーの監視
+        /// </summary>
+        private void Update()
+        {
+            if (!useBackKey)
+            {
+                return;
+            }
+            // このクラスのInputプロパティと名前がかぶるので、UnityEngineを明記する
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBack();
+            }
+        }
     }
 }
